When a field's records are still being fetched from the server and a record is added or edited meanwhile, the older server answer can overwrite the newer cached data. The saved record then vanishes from the field's list, or shows its old values, and later queries repeat the mistake from the cache. An answer overtaken by a clearing of the cache is kept in the same way. Queries should return and keep only data that no such change has overtaken, even if that takes another server request. If that request fails, the query counts as failed, as today.

QueryFor asks the cache first, and on a null it awaits the default provider and hands any non-null list that comes back to ReplaceWith. Nothing between the start of that await and the store checks whether the cache has moved on. AddFor and EditFor can finish during exactly that gap, because every one of these methods gives up control while the provider talks to the server. The list that then arrives describes the field as it was before the save, yet it is stored as if it were the latest word.

Take a field with nothing cached, where the server holds one record, Rye. QueryFor starts and the server reads its list. Before the answer arrives, AddFor saves Oats, calls UpdateItem and publishes RecordAddedMessage. Now the fetch resumes with a list holding only Rye, and ReplaceWith writes it over the field. The caller gets Rye alone, and so does each later QueryFor, since GetItems no longer returns null. Oats is safe on the server but stays missing from the list until something clears or rewrites that entry.

QuerySingleFor has the same gap with a different symptom. Suppose it fetches a record whose Dose is 2, and EditFor saves Dose 3 while the answer is under way. EditFor puts 3 in the cache, then the older answer goes through UpdateItem and puts 2 back. If that value is opened for editing and saved again, the user's own change is undone. EditCropProtectionRecordViewModel does read through QuerySingleFor and save through EditFor, so this matters beyond display.

Clearing the cache suffers too. A null from a provider calls ClearCache so that later queries go back to the server, but a list fetch begun before the clear still stores its result afterwards. The field is then answered from data older than the moment the manager decided to distrust everything it held. I want that case covered by the same rule, not by a second mechanism.

The rule I settle on is a count of changes kept by the manager. Every accepted add or edit advances it together with the cache update, and every clear does as well. A fetch notes the count before it asks the provider and may store its answer only if the count is still the same. In the Rye and Oats case the fetch notes 0, AddFor moves the count to 1, and the store is refused. The second round notes 1, receives Rye and Oats, finds 1 unchanged and stores the full list.

For a refused list I fetch again instead of reading the cache. After an add to a field that had no list, UpdateItem may have left an entry with just the new record, or none at all; that depends on the cache class and I don't want to rely on either. Returning the overtaken list without storing it would be smaller, but the caller would still show a list without Oats. Merging the saved record into the fetched list would need matching by identity here, which is the cache's business.

For a refused single record, looking in the cache first is right. If the change was an edit of that very record, the cache probably holds the saved version, and Dose 3 can be returned without another request. If GetItem gives null, because the change concerned another record or the cache was cleared, the loop fetches again. In the cached case no RecordAddedMessage goes out from the query, which fits how a cache hit behaves already, and EditFor has published its own message by then or is about to.

One count for all fields is coarser than one per field. An add on another field can make a fetch repeat although its answer was fine. I accept that: the cost is one extra request in a rare overlap, whereas per-field counts would need a dictionary plus a separate notion of a clear, which touches every field at once. The loops can't feed themselves either. A list fetch never advances the count, and each add, edit or failed single query advances it at most once, so a repeat only happens when some other call has completed in the meantime.

Comparing the count and storing the result have to be one step. Continuations probably resume on the UI thread in the app, but nothing here guarantees it, and a change slipping in between the comparison and ReplaceWith would bring the bug back. So both the change and the conditional store run under one lock. Messages are published outside it, because a subscriber may well query the manager straight away. The count advances before the message goes out, so a fetch started by that subscriber is not refused on account of the change it was told about.

Failures keep their meaning. A null list ends the loop, is not cached and is returned. A null single record clears the cache and is returned as null for class types. What differs is that a repeated request can fail where the first one succeeded, and the query then reports failure instead of handing over an answer already known to be overtaken. I prefer that, since the next call tries the server again. Exceptions from a provider still leave the queries, and AddFor and EditFor still turn them into false.

A change made through a different manager instance would go unnoticed, because the count lives in the instance. The manager is probably registered once for the whole app, but that still has to be checked. Records changed on the server by another device are outside this problem as well; the count only knows what passes through this class.

Tests should use a provider whose answers can be held back. One holds the list fetch, completes an add, releases the old list, and expects the returned and the then cached list to contain the new record after two requests. A second does the same with an edit during a single-record query and expects the edited dose. A third lets an add return null during a list fetch and expects a second request. A plain query with nothing overlapping should still make exactly one request, and a repeated query none.

@@ -3,7 +3,8 @@
  * queries are answered from the cache when it holds the field; otherwise they are fetched from the
  * default provider and stored. Add, edit and single-record queries go to the provider for the
  * record's type. A non-null result is written into the cache and a message is published. A null
- * result clears the entire cache, so later queries fetch from the server again.
+ * result clears the entire cache, so later queries fetch from the server again. An answer that was
+ * overtaken by such a change or clear while it was being fetched is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private readonly IMvxMessenger _messenger;
         private readonly IFieldsRecordsCache _itemsCache;
         private readonly IFieldRecordProviderFactory _providerFactory;
+        private readonly object _cacheLock = new object();
+
+        // Counts adds, edits and clears. It is only advanced while _cacheLock is held.
+        private volatile int _changeCount;
 
         public FieldRecordsManager(IMvxMessenger messenger, IFieldsRecordsCache itemsCache, IFieldRecordProviderFactory providerFactory)
         {
@@ -32,14 +37,15 @@
         {
             // A null from the cache means nothing is held for this field, which starts a fetch.
             IList<IFieldRecord> records = _itemsCache.GetItems(fieldId);
-            if (records == null)
+            bool settled = records != null;
+            while (!settled)
             {
+                int changesBefore = _changeCount;
                 records = await _providerFactory.GetDefaultProvider().QueryFor(fieldId);
-                // A failed fetch is not cached, so the next call tries the server again.
-                if (records != null)
-                {
-                    _itemsCache.ReplaceWith(fieldId, records);
-                }
+                // A failed fetch is not cached, so the next call tries the server again. A list
+                // overtaken by a change is not cached either, but fetched anew at once.
+                settled = records == null
+                    || TryStoreFetched(() => _itemsCache.ReplaceWith(fieldId, records), changesBefore);
             }
             return records;
         }
@@ -55,13 +61,13 @@
                 IFieldRecord record = await _providerFactory.GetProvider(attachment.Type).AddFor(fieldId, attachment);
                 if (record != null)
                 {
-                    _itemsCache.UpdateItem(fieldId, record);
+                    ChangeCache(() => _itemsCache.UpdateItem(fieldId, record));
                     _messenger.Publish(new RecordAddedMessage(this));
                 }
                 else
                 {
                     // This clears cached records for every field, not just fieldId.
-                    _itemsCache.ClearCache();
+                    ChangeCache(() => _itemsCache.ClearCache());
                 }
                 return record != null;
             }
@@ -82,12 +88,12 @@
                 IFieldRecord record = await _providerFactory.GetProvider(attachment.Type).Edit(attachment);
                 if (record != null)
                 {
-                    _itemsCache.UpdateItem(fieldId, record);
+                    ChangeCache(() => _itemsCache.UpdateItem(fieldId, record));
                     _messenger.Publish(new RecordEditedMessage(this));
                 }
                 else
                 {
-                    _itemsCache.ClearCache();
+                    ChangeCache(() => _itemsCache.ClearCache());
                 }
                 return record != null;
             }
@@ -100,22 +106,31 @@
         /// <summary>
         /// A cache hit returns at once, without publishing. A miss asks the provider for recordType
         /// and publishes RecordAddedMessage when a record arrives. Exceptions from GetProvider or
-        /// the provider are not caught here, unlike in AddFor and EditFor.
+        /// the provider are not caught here, unlike in AddFor and EditFor. A record overtaken by a
+        /// change is dropped without a message; the cache and then the provider are asked again.
         /// </summary>
         public async Task<T> QuerySingleFor<T>(Guid fieldId, Guid attachmentId, FieldRecordType recordType) where T : IFieldRecord
         {
             IFieldRecord record = _itemsCache.GetItem(fieldId, attachmentId);
-            if (record == null)
+            while (record == null)
             {
-                record = await _providerFactory.GetProvider(recordType).QuerySingleFor(fieldId, attachmentId);
-                if (record != null)
+                int changesBefore = _changeCount;
+                IFieldRecord fetched = await _providerFactory.GetProvider(recordType).QuerySingleFor(fieldId, attachmentId);
+                if (fetched == null)
                 {
-                    _itemsCache.UpdateItem(fieldId, record);
+                    ChangeCache(() => _itemsCache.ClearCache());
+                    break;
+                }
+
+                if (TryStoreFetched(() => _itemsCache.UpdateItem(fieldId, fetched), changesBefore))
+                {
+                    record = fetched;
                     _messenger.Publish(new RecordAddedMessage(this));
                 }
                 else
                 {
-                    _itemsCache.ClearCache();
+                    // The change may have been an edit of this very record, so look for it first.
+                    record = _itemsCache.GetItem(fieldId, attachmentId);
                 }
             }
 
@@ -124,6 +139,35 @@
             return (T) record;
         }
 
+        /// <summary>
+        /// Applies an add, an edit or a clear, and marks every fetch now under way as overtaken.
+        /// </summary>
+        private void ChangeCache(Action change)
+        {
+            lock (_cacheLock)
+            {
+                _changeCount++;
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched answer unless the cache was changed since changesBefore was read.
+        /// Returns false when the answer was overtaken and nothing was stored.
+        /// </summary>
+        private bool TryStoreFetched(Action store, int changesBefore)
+        {
+            lock (_cacheLock)
+            {
+                if (_changeCount != changesBefore)
+                {
+                    return false;
+                }
+                store();
+                return true;
+            }
+        }
+
 
     }
 }
